The game counts consecutive winning rounds, but the player never sees the count: the win text shows only coin amounts, and nothing remembers the longest run. Streaks should become visible and worth chasing. From the second win in a row, the win text should end with the streak length, such as "x3". The longest streak should be saved with the player's settings, and a win that sets a new best should show its text in green instead of yellow. A streak containing a round where the forcer was used must never count as a best. Single wins, losses and the streak achievements stay as they are.

The round end state already does the hard part of a streak feature. It reads a count from the game value CumulativeWin, raises it by one when FinalWinnings is above zero, puts it back to 0 on a loss and writes it out again. The only thing the player gets from that number is achievement progress, for instance ConsecutiveWinsX5 once the count reaches 5. Until then a run of wins passes without any sign on screen.

The win text is the natural place to show it. Today there are two variants, one with the final amount and one with the breakdown into total wins and winnings, and both are set in the same yellow with the same trailing arguments. Neither mentions the count, although cumWin is a local variable at that very point and has already been raised for the round just won.

The second gap is memory. CumulativeWin holds only the current run, and a loss overwrites it with 0. A player who reaches seven wins and then loses has no trace of the seven. I need a separate saved value for the longest run, because widening the meaning of CumulativeWin would disturb the achievement checks that depend on it.

For the display I append a short suffix to whichever text is chosen, rather than adding a second entry to the list passed to SetText. I don't know from here whether the text box treats entries as lines or as messages shown in turn, so a single entry keeps its behaviour predictable. The suffix is a plain "x3", which needs no new language string and therefore no change to the language files. The one thing to check on a device is that the longer breakdown text still fits the box.

To do that cleanly, the two branches now only pick winText, and a single SetText call follows them. The formats and their arguments stay as they are, and so do the false and true at the end of the call. That also means the colour is decided once instead of in both branches.

The suffix starts at two wins. A single win is not a streak, and "x1" after every isolated win would be noise. I use the same threshold for the record, so a player's first ever win does not turn green for a best of one. Both rules share one constant, so the text and the record cannot drift apart.

The forcer needs care. The class summary says that the running total of winnings is only touched when no forcer was used, and a best streak deserves the same treatment. Checking ForcerUsed for the current round alone is not enough, though. If a player forces two wins and then wins once normally, the count is 3 and the current round is clean, yet the run is not an honest three.

So the run as a whole carries a mark. I keep a boolean game value beside the count, set as soon as a forced win joins the run and cleared by the loss that resets the count. Both are written together at the same place, so whatever lifetime game values have, the mark and the count should share it. The alternative of not counting forced wins at all would change when the achievements complete, and nobody is asking for that.

The best itself goes through PalGateway as a saved setting, since it should outlive a session. I store it as a long and read it back through a nullable cast with 0 as the fallback, so a player who has never had a best starts from zero. The comparison is strict: equalling the best neither rewrites the setting nor changes the colour.

Take a stored count of 2, a saved best of 2, and an unforced win. Under the present lines the count becomes 3, the text shows the coins in yellow, and that is all. Under the new lines the count also becomes 3, the best is saved as 3, and the text ends in " x3" and is green. If the saved best were 5 instead, the text would still end in " x3" but stay yellow, and the setting would be left alone.

Now take the forced case: stored count 0, a forced win, then two normal wins, with no best saved. The count goes 1, 2, 3 as it does today. The first text has no suffix, the next two end in " x2" and " x3", and all three are yellow because the mark set in the first round is still there. A loss then writes 0 and clears the mark, and the next two normal wins give a green " x2" and a saved best of 2.

There is one transitional case. A run already in progress when a player first gets this version has no mark, so it is treated as unforced even if a forcer took part earlier. I accept that, since the information was never recorded and it can affect at most one run. The opposite choice would deny a legitimate record to everybody who happens to be on a streak.

Nothing changes for the rest of the program's use of this class. Game creates it with a parameterless constructor and holds it in GsRoundEnd, and I add only private members. The new setting and the new game value have their own names, so existing saved data is read as before. The text still reverts after four seconds, because that callback follows the SetText call untouched.

A test should pin the boundaries: a first win gives no suffix and no saved best, and a second gives " x2". It should also check that equalling the best stays yellow while beating it by one turns green and saves the new value. The forced run deserves its own case, including the clean win that follows a forced one and the reset after a loss. Finally, I would check that CumulativeWin takes the same values as today throughout.

@@ -1,7 +1,8 @@
 /*
  * Closes a finished round. OnEnter stops the map music, ends the round in the model and clears the
  * saved in-progress values. When no forcer was used, it also adds the winnings to a saved running
- * total and reports it. It then updates the consecutive-win count, shows the win text and starts a
+ * total and reports it. It then updates the consecutive-win count and the saved best streak, shows
+ * the win text, which carries the streak length from the second win in a row, and starts a
  * level-up controller with the cubes earned. Update polls that controller until it finishes, then
  * requests the idle state on the following update. OnExit reports achievements and stats and
  * disposes the controller that OnEnter created.
@@ -42,6 +43,21 @@
 		private AnimState _CurrentState;
 
 		private LevelUpController _LevelUpController;
+
+		/// <summary>
+		/// Saved setting that holds the longest run of consecutive wins, stored as a long.
+		/// </summary>
+		private const string BEST_STREAK_SETTING = "BestWinStreak";
+
+		/// <summary>
+		/// Game value that is true while the current run of wins contains a forced round.
+		/// </summary>
+		private const string STREAK_FORCED_VALUE = "CumulativeWinForced";
+
+		/// <summary>
+		/// Shortest run of wins that is shown to the player and can be saved as the best.
+		/// </summary>
+		private const int MIN_STREAK = 2;
 		#endregion
 		#region Constructors
 
@@ -104,11 +120,17 @@
 				cumWin = (int) dataCumWin;
 			}
 
+			// One forced round marks the whole run, so later unforced wins in the same run cannot
+			// set a best streak either.
+			bool streakForced = Game.GameModel.ForcerUsed || IsStreakForced();
+
 			// A win adds one to the count and a loss resets it to 0. A stored 4 followed by a win
 			// reaches 5 and completes ConsecutiveWinsX5.
 			if (Game.GameModel.FinalWinnings > 0)
 			{
 				cumWin++;
+				bool isBestStreak = !streakForced && SaveIfBestStreak(cumWin);
+
 				if (cumWin >= 5)
 				{
 					SocialManager.SetAchievementProgress(Achievements.ConsecutiveWinsX5, Achievements.ConsecutiveWinsX5.TargetValues[0]);
@@ -119,14 +141,19 @@
 				}
 				// When the winnings differ from FinalWinnings, only the final amount is shown;
 				// otherwise the text breaks it into total wins and winnings.
+				string winText;
 				if ((Currency) Game.GameModel.GetWinnings() != Game.GameModel.FinalWinnings)
 				{
-					Game.MainSceneInstance.TextBox.SetText(new System.Collections.Generic.List<string> { string.Format(LanguageManager.GetString("TextBox_Win_Coins"), Game.GameModel.FinalWinnings) }, new Colour(1, 1, 0, 1), false, true);
+					winText = string.Format(LanguageManager.GetString("TextBox_Win_Coins"), Game.GameModel.FinalWinnings);
 				}
 				else
 				{
-					Game.MainSceneInstance.TextBox.SetText(new System.Collections.Generic.List<string> { string.Format(LanguageManager.GetString("TextBox_Win_Coins_Breakdown"), Game.GameModel.GetTotalWins(), Game.GameModel.GetWinnings()) }, new Colour(1, 1, 0, 1), false, true);
-				}
+					winText = string.Format(LanguageManager.GetString("TextBox_Win_Coins_Breakdown"), Game.GameModel.GetTotalWins(), Game.GameModel.GetWinnings());
+				}
+
+				// A new best streak is shown in green, every other win in yellow.
+				Colour winColour = isBestStreak ? new Colour(0, 1, 0, 1) : new Colour(1, 1, 0, 1);
+				Game.MainSceneInstance.TextBox.SetText(new System.Collections.Generic.List<string> { winText + GetStreakSuffix(cumWin) }, winColour, false, true);
 
 				// The win text reverts to the default contents after four seconds.
 				new TimedCallback(TimeSpan.FromSeconds(4), delegate
@@ -139,9 +166,11 @@
 			{
 				Game.MainSceneInstance.SetTextboxToDefaultContents(true);
 				cumWin = 0;
+				streakForced = false;
 			}
 
 			DataManager.SetGameValue("CumulativeWin", cumWin);
+			DataManager.SetGameValue(STREAK_FORCED_VALUE, streakForced);
 
 			// Cubes are total wins divided by 10, times the rounded tenth of the stake, truncated
 			// to an int. With total wins 55 and stake 30: 5.5 × 3 = 16.5, which becomes 16.
@@ -161,6 +190,45 @@
 			_LevelUpController.Dispose();
 		}
 
+		/// <summary>
+		/// Tells whether an earlier round of the current run of wins was forced. A missing value
+		/// counts as not forced.
+		/// </summary>
+		private static bool IsStreakForced()
+		{
+			return (bool?) DataManager.GetGameValue(STREAK_FORCED_VALUE) ?? false;
+		}
+
+		/// <summary>
+		/// Saves the streak as the player's best if it is longer than the saved one.
+		/// </summary>
+		/// <returns>True if the streak is a new best.</returns>
+		private static bool SaveIfBestStreak(int streak)
+		{
+			if (streak < MIN_STREAK)
+			{
+				return false;
+			}
+
+			// If no best has ever been saved, any streak of the minimum length beats it.
+			long bestStreak = (long?) PalGateway.ActivePal.GetSavedSetting(BEST_STREAK_SETTING) ?? 0;
+			if (streak <= bestStreak)
+			{
+				return false;
+			}
+
+			PalGateway.ActivePal.SetSavedSetting(BEST_STREAK_SETTING, (long) streak);
+			return true;
+		}
+
+		/// <summary>
+		/// Text that follows the win text: " x3" for three wins in a row, empty for a single win.
+		/// </summary>
+		private static string GetStreakSuffix(int streak)
+		{
+			return streak >= MIN_STREAK ? string.Format(" x{0}", streak) : string.Empty;
+		}
+
 		#endregion
 	}
 }
